The example compiles only the first command-line argument as a pattern. Any further patterns are silently ignored. Comparing how several patterns compile means running the program once per pattern, and the shared demos run again each time.

Every argument given should be compiled in turn, each with its own instruction listing and error line. No instructions or error state from one pattern should leak into the next. When more than one pattern is given, the output should mark where each one starts and end with a count of how many failed.

With zero or one argument, the output should stay exactly as it is.

Today the program takes `args[0]`, or the default pattern when there are no arguments, as `pattern`. It pins that string and hands it to `Module1.ParseGroup` with a pointer to `jj`. It prints the result and how many characters were consumed. Then it walks the instruction store that starts 4 bytes into `jj`, printing one line per instruction and decoding range items after an `RE_RANGE` or `RE_NOTRANGE`. Last, it reports `Module1.ckl(d)` if that is not `REPARSE_ERROR_OK`. Everything after that (the reset, the allocators, the handles, the iterators) works on unrelated data, except the reset block, which reads and resets the same `store`.

The gap is that only `args[0]` is used. Suppose someone runs the example with `"a)"` and `"b[^x]c)"`. Only `a)` is parsed and listed, and `b[^x]c)` vanishes without any mention. The header comment even says "The first argument is the pattern to compile". So this is the documented behaviour, but it is a poor one for a tool whose main job is to show how patterns turn into instructions. Comparing two patterns side by side is the obvious next use.

I want every argument treated as a pattern. `patterns` becomes `args` when there are any, or a one-element array holding the existing default literal otherwise. The default pattern's comment stays true, since that literal is unchanged.

The interesting part is what happens between patterns. The store lives inside `jj`, and `ParseGroup` appends into it through `d`. Parsing a second pattern on top of the first would probably leave the first pattern's instructions in front. Any error code it left behind in `jj` would also still be there for `ckl` to report against the second pattern. So each pattern after the first needs a clean `jj`.

There are two obvious ways to get one. One is to call `Module1.ResetTkCapacity(store)`. The reset block's own comment says that leaves no instructions and a block of 0. But that only covers the store at offset 4. The error reported through `ckl` is read from `d` as a whole and is probably kept elsewhere in `jj`, so the reset alone would likely let an error carry over. The other is to assign `jj = default`. That clears everything, but it would probably drop the pointer to the previous store's block without freeing it, since the reset exists precisely to take that block back to 0. So I do both in that order: reset the store to release its block, then zero `jj`. The first pattern needs neither, because `jj` starts as `default` just as it does today.

I considered declaring a fresh `jj` inside the loop instead. That would break the reset demo after the loop, which uses `d` and `store` declared at the top level. Keeping the one `jj` means `d` and `store` stay valid for the whole program, because a local's address does not move when it is reassigned. For the same reason, the `store` declaration moves up to just before the loop. It depends only on `d`, so computing it once is the same value it had inside the old flow, and the loop can use it both for the listing and for the reset between patterns.

The listing loop and the error check move inside the per-pattern loop unchanged in logic. The `items` counter is declared by the inner `for`, so it starts at 0 for each pattern. A range that ends one pattern's store therefore cannot swallow the next pattern's first instructions as items. The indices printed by `{i,3}` restart at 0 for each pattern, which is what a reader comparing listings wants.

For the output, I want the single-pattern case byte-for-byte as it is today. So the separator line `--- pattern n of N ---` and the closing summary `N patterns, M with errors` are printed only when `patterns.Length > 1`. The failure count goes up inside the existing `ckl` branch, right after the existing `error ...` line, so no existing text changes.

Take the program with no arguments. `patterns` is the default literal alone and `n` is 0, so there is no reset and no separator. The `ParseGroup(...)` line, the listing and any error line come out as before, and no summary is printed. Now take the arguments `a)` and `bc)`. Today only `a)` is parsed. Afterwards, the output is `--- pattern 1 of 2 ---`, then the `ParseGroup("a)")` line and its listing from index 0. Then come the reset and zeroing of `jj`, `--- pattern 2 of 2 ---`, the `ParseGroup("bc)")` line and its own listing again from index 0. The run ends with `2 patterns, 0 with errors`, or a higher count if either parse reported an error.

After the loop, the reset demo now works on whatever the last pattern left in the store. Its comment says "Read before the reset", which is still true, but it should also say that the store is the last pattern's. Otherwise a reader of a multi-pattern run might wonder which size is shown. The printed line itself is unchanged. For a single pattern it shows the same size as today.

One edge case is an empty argument. `fixed` on an empty string gives a pointer to its terminator, exactly as it would today for `args[0] == ""`, so nothing new arises. Another is several identical patterns. Each gets a clean `jj`, so their listings should be identical, and that makes a good check that nothing leaks between iterations. A pattern that errors followed by one that does not should show the error line only under the first. That pins down that zeroing `jj` really clears the state `ckl` reads.

A test should run the example with two patterns and check four things. Both `ParseGroup` lines appear. The second listing restarts at index 0 and does not contain the first pattern's instructions. The summary count matches the number of `error` lines. A run with no arguments should produce no separator and no summary line.

The header comment at the top needs its second line rewritten to say that each argument is a pattern and that the default is used when none is given. Nothing else in the file refers to `pattern` outside the parse block, so the rest is untouched.

@@ -1,48 +1,72 @@
 // Calls each group of Module1 helpers once, printing its input and result.
-// The first argument is the pattern to compile: the text after an opening '(', with its closing ')'.
+// Each argument is a pattern to compile: the text after an opening '(', with its closing ')'. With no
+// arguments the default pattern below is compiled.
 using System;
 
 unsafe
 {
     // The default pattern mixes a symbol, a braced repeat, a negated class with an escaped ']' and
     // a '!' element.
-    string pattern = args.Length > 0 ? args[0] : "a{b[^x-z\\]]}!c)";
+    string[] patterns = args.Length > 0 ? args : new[] { "a{b[^x-z\\]]}!c)" };
     ATL.jj jj = default;
     ATL.jj* d = &jj;
     bool empty;
-    fixed (char* p = pattern)
-    {
-        // ParseGroup moves pp past what it consumes, so pp - p is the count taken.
-        char* pp = p;
-        Console.WriteLine($"ParseGroup(\"{pattern}\") = {Module1.ParseGroup(d, &pp, &empty)}, took {pp - p} chars");
-    }
     // The instruction store starts 4 bytes into jj.
     ATL.tk* store = (ATL.tk*)((long)d + 4);
-    // items counts range items still to print; each holds a low and a high character in place of
-    // type and operand.
-    for (uint i = 0, items = 0; i < Module1.GetTkSize(store); i++)
+    // Patterns that left an error behind, reported in the summary when more than one is given.
+    int failed = 0;
+    for (int n = 0; n < patterns.Length; n++)
     {
-        int type = *(int*)Module1.ckp(d, i), operand = *(int*)((long)Module1.ckp(d, i) + 4);
-        var name = (ATL.jj.REInstructionType)type;
-        if (items > 0)
+        string pattern = patterns[n];
+        if (n > 0)
         {
-            Console.WriteLine($"{i,3} item '{(char)type}'-'{(char)operand}'");
-            items--;
+            // Free the previous pattern's instructions, then start from a clean jj so neither its
+            // store nor its error carries over.
+            Module1.ResetTkCapacity(store);
+            jj = default;
         }
-        else
+        if (patterns.Length > 1)
         {
-            Console.WriteLine($"{i,3} {name} {(name == ATL.jj.REInstructionType.RE_SYMBOL ? (char.IsControl((char)operand) ? $"0x{operand:X2}" : $"'{(char)operand}'") : operand)}");
-            // A range's operand is its item count: for the default pattern, RE_NOTRANGE 2 precedes
-            // x-z and ]-].
-            items = name == ATL.jj.REInstructionType.RE_RANGE || name == ATL.jj.REInstructionType.RE_NOTRANGE ? (uint)operand : 0;
+            Console.WriteLine($"--- pattern {n + 1} of {patterns.Length} ---");
+        }
+        fixed (char* p = pattern)
+        {
+            // ParseGroup moves pp past what it consumes, so pp - p is the count taken.
+            char* pp = p;
+            Console.WriteLine($"ParseGroup(\"{pattern}\") = {Module1.ParseGroup(d, &pp, &empty)}, took {pp - p} chars");
+        }
+        // items counts range items still to print; each holds a low and a high character in place of
+        // type and operand.
+        for (uint i = 0, items = 0; i < Module1.GetTkSize(store); i++)
+        {
+            int type = *(int*)Module1.ckp(d, i), operand = *(int*)((long)Module1.ckp(d, i) + 4);
+            var name = (ATL.jj.REInstructionType)type;
+            if (items > 0)
+            {
+                Console.WriteLine($"{i,3} item '{(char)type}'-'{(char)operand}'");
+                items--;
+            }
+            else
+            {
+                Console.WriteLine($"{i,3} {name} {(name == ATL.jj.REInstructionType.RE_SYMBOL ? (char.IsControl((char)operand) ? $"0x{operand:X2}" : $"'{(char)operand}'") : operand)}");
+                // A range's operand is its item count: for the default pattern, RE_NOTRANGE 2 precedes
+                // x-z and ]-].
+                items = name == ATL.jj.REInstructionType.RE_RANGE || name == ATL.jj.REInstructionType.RE_NOTRANGE ? (uint)operand : 0;
+            }
+        }
+        if (Module1.ckl(d) != ATL.REParseError.REPARSE_ERROR_OK)
+        {
+            Console.WriteLine($"error {Module1.ckl(d)}");
+            failed++;
         }
     }
-    if (Module1.ckl(d) != ATL.REParseError.REPARSE_ERROR_OK)
+    if (patterns.Length > 1)
     {
-        Console.WriteLine($"error {Module1.ckl(d)}");
+        Console.WriteLine($"{patterns.Length} patterns, {failed} with errors");
     }
 
-    // Read before the reset, which leaves no instructions and a block of 0.
+    // The store now holds the last pattern's instructions. Read its size before the reset, which
+    // leaves no instructions and a block of 0.
     uint size = Module1.GetTkSize(store);
     Module1.ResetTkCapacity(store);
     Console.WriteLine($"ResetTkCapacity: store of {size} -> {Module1.GetTkSize(store)}, block {*(int*)store}");
